In Parse, the rule that a digital flag is emitted as 1 or 0 with the digital type is written out separately for every flag. State it once, so the flags cannot drift apart in encoding. The emitted list must keep the same values, types and order.

At the end of Parse the digital part of the list comes from four statements: one inside the loop over Dic.Keys, then one each for engine, neutral and IsReturn. Each builds an ExtraDataItem by hand, turns a boolean into 1 or 0 with its own conditional, and sets Type to ExtraDataItemType.DigitData. Only the condition differs. The encoding is a single rule of this formatter, yet it lives in four places, so a swapped 1 and 0 or a wrong type in one of them would be easy to miss among near-identical lines.

I want a small private static method that takes the boolean and returns the finished item, with the four statements passing only their condition. Folding the last three flags into the loop would not work, because they are not descriptor keys. A loop over an array of booleans would remove the repeated Add calls, but it would hide which flag sits at which position. Separate Add calls keep the order readable, and here the order is what gives each value its meaning.

The results stay the same. With MessageDescriptor 0x26, the present loop gives 1 for key 0x26 and 0 for key 0x20; the new call receives true and false for those keys and returns the same 1 and 0. With engineInternalState true, neutralInternalState false and IsReturn true, the tail is 1, 0, 1 both before and after. The value handed to Value is still an int, and every one of these items still carries DigitData.

The existing comments about the flags, their order and the total of 23 items remain true, so they need no rewording. The method is private, so nothing is added to what callers can use. A test should pin the whole list for one pack with a known descriptor and IsReturn set, checking both Value and Type at each position, plus a pack with an unknown descriptor, where every descriptor flag must be 0.

@@ -261,14 +261,14 @@
             // Keys 0x21 and 0x25 share a name but get separate flags.
             foreach (var key in Dic.Keys)
             {
-                list.Add(new ExtraDataItem{ Value =  extra.MessageDescriptor == key? 1 : 0, Type = ExtraDataItemType.DigitData });
+                list.Add(CreateDigitalItem(extra.MessageDescriptor == key));
             }
 
             // The last three digital flags are engine, neutral and IsReturn, which makes 23 items
             // in all.
-            list.Add(new ExtraDataItem{ Value =  engineInternalState ? 1 : 0, Type = ExtraDataItemType.DigitData });
-            list.Add(new ExtraDataItem{ Value =  neutralInternalState ? 1 : 0, Type = ExtraDataItemType.DigitData });
-            list.Add(new ExtraDataItem{ Value =  extra.IsReturn ? 1 : 0, Type = ExtraDataItemType.DigitData });
+            list.Add(CreateDigitalItem(engineInternalState));
+            list.Add(CreateDigitalItem(neutralInternalState));
+            list.Add(CreateDigitalItem(extra.IsReturn));
 
             // Последнее значение - признак возвращения устройства, фоматирующая программа сама определить не сможет перехватить исключение или ловить какой то код возвращения.
             return list;
@@ -279,6 +279,14 @@
         {
             // Always returns an empty string; the text form comes from the static Format method.
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Builds one digital item: 1 when the flag is set, 0 when it is clear.
+        /// </summary>
+        private static ExtraDataItem CreateDigitalItem(bool isSet)
+        {
+            return new ExtraDataItem{ Value = isSet ? 1 : 0, Type = ExtraDataItemType.DigitData };
         }
 
         /// <summary>
